The characteristic getters in BLEDef each repeat the same decision about which device types share a UUID set, so supporting another type means making the same change several times, and one missed getter gives a wrong or null UUID. They also leave out the fourth configuration characteristic. Code that needs it has to use the SPB20 constant directly, and on a WDualB device that UUID is the data index. The type decision should be made once, and a GetCharConf3 getter should answer by device type, with null where the characteristic does not exist. Existing getters must return what they return today.

The four getters, GetCharPassword, GetCharDataIdx, GetCharData0 and GetCharData1, have the same body with different constants. Each compares dev_type with WDualB and WDualB_E and returns the WDualB constant, then compares it with SPB20 and returns the SPB20 constant, and otherwise falls through to null. Nothing ties the four copies together except comments, chiefly the header comment, which says that they share one split.

That claim holds only as long as everyone who touches a getter remembers the other three. If a new type used the SPB20 layout and only three getters were extended, the fourth would still compile and would return null for it. The failure would then show up in whatever code hands that null on as a UUID, well away from the place where the mistake was made.

The second weakness is what the getters leave out. BLE_CHARACT_RW_CONF3_SPB20 depends on the device type just as the index, data and password UUIDs do, yet no getter gives it. Its comment says that it reuses the UUID of BLE_CHARACT_RW_DATAIDX_WDUALB. Code that uses the constant without checking the type would therefore find a characteristic on a WDualB device, but the wrong one: it is read-write configuration on one device and the data index on the other. A lookup that succeeds with the wrong meaning is worse than one that finds nothing.

I solve both with one private method, SelectByType, which takes the device type and the two candidate UUIDs and holds the only copy of the comparisons. Each getter becomes a single call that names its WDualB constant and its SPB20 constant. GetCharConf3 is then the same call with null in the WDualB position, which says plainly that those devices have no such characteristic.

The obvious alternative is a table: one object per layout, filled once in a static initializer and looked up by type. I decide against it because the UUID fields are public static and not readonly. The present getters read the field on every call, so a reassigned field shows in the next result. A table would freeze the values at type initialization and change that without any sign. I doubt that anything reassigns these fields, but with the UUIDs passed as arguments the question does not arise, and the code is shorter too.

I also think about a switch inside the helper. It would read well, but it needs the members of PELSALIADeviceType to be distinct compile-time constants. They probably are, since the name looks like an enum, but the type is defined elsewhere and I gain nothing by depending on it. Keeping the equality comparisons in their present order means that the helper accepts exactly what the getters accept now.

Two examples show that existing results stay put. For SPB20, GetCharPassword today fails the first comparison, passes the second and returns 01090000-0000-55F8-0840-5404A6B91B26. Afterwards it passes both password constants to SelectByType, which takes the same second branch and returns the same string. For WDualB_E, GetCharDataIdx returns BLE_CHARACT_RW_DATAIDX_WDUALB through the first condition before and after. For a type that is none of the three, both versions end at return null.

For the new getter, SPB20 gives 01050000-0000-55F8-0840-5404A6B91B26, the value of BLE_CHARACT_RW_CONF3_SPB20. WDualB and WDualB_E give null, and so does any other type. Today the only way to get that string as the SPB20 configuration UUID is the constant itself, which carries no check on the type. Null here has two causes, a known device without the characteristic and an unsupported type. I accept that, because in both cases the caller has nothing to look up, and null is already how this class says so.

I do not want GetCharConf3 to throw for the WDualB types. The other getters answer an unsupported type with null, and a caller that goes through several of them should be able to treat the results alike. It should not return the shared UUID for WDualB either, since that is exactly the confusion the getter is there to prevent. The comment on the getter states the reason, so that nobody later takes the null for an oversight.

Callers need no change. The BLE code calls GetCharData0 with the connected device's type and passes the result to GetCharacteristic, and the event handlers build their characteristic arrays from the constants for each layout. All the names, signatures and values they use stay as they are. Moving those handlers to the getters would be a separate decision, because they also fix the order and the access properties of each characteristic, which this class does not describe.

One small difference inside the getters is that both constants are now read before the type is compared, where today only the matching one is read. They are plain static fields, so reading one more has no effect. The risk that does come with two string parameters is swapping them. The WDUALB and SPB20 suffixes on the constants make a swap easy to spot at each call, and the parameter names follow the same order. The header comment has to change as well, because it counts four Get methods and would be wrong once there are five.

A test should go through every getter with WDualB, WDualB_E, SPB20 and one value outside those three, and compare each result with the constant or null. For GetCharConf3 the cases that matter are null for both WDualB types and equality with BLE_CHARACT_RW_CONF3_SPB20 for SPB20. It is also worth asserting that GetCharConf3 for SPB20 equals GetCharDataIdx for WDualB, since that overlap is the reason the type has to be part of the question. One more check could reassign a UUID field, call its getter and restore the field, to pin down that values are read at call time.

@@ -1,8 +1,9 @@
 /*
  * Collects the Bluetooth name strings and the UUID strings for the supported device types, and
- * maps a device type to the matching characteristic UUID. The four Get methods share one three-way
- * split on the type. WDualB and WDualB_E map to one set, SPB20 maps to another, and anything else
- * yields null.
+ * maps a device type to the matching characteristic UUID. The five Get methods share one three-way
+ * split on the type, made in SelectByType. WDualB and WDualB_E map to one set, SPB20 maps to
+ * another, and anything else yields null. Only SPB20 has a fourth configuration characteristic, so
+ * GetCharConf3 yields null for the WDualB types as well.
  */
 using LTest;
 using System.Runtime.CompilerServices;
@@ -50,7 +51,8 @@
         /// <summary>
         /// This reuses the UUID of BLE_CHARACT_RW_DATAIDX_WDUALB, and each SPB20 index, data and
         /// password UUID equals the UUID of a different WDualB role. The device type must be known
-        /// before a characteristic is chosen by UUID.
+        /// before a characteristic is chosen by UUID; GetCharConf3 takes the type and gives this
+        /// UUID only for SPB20.
         /// </summary>
         public static string BLE_CHARACT_RW_CONF3_SPB20     = "01050000-0000-55F8-0840-5404A6B91B26";
         public static string BLE_CHARACT_RW_DATAIDX_SPB20   = "01060000-0000-55F8-0840-5404A6B91B26";
@@ -59,17 +61,28 @@
         public static string BLE_CHARACT_RW_PASSWORD_SPB20  = "01090000-0000-55F8-0840-5404A6B91B26";
 
         /// <summary>
+        /// The one place that decides which device types share a set of characteristics. A type
+        /// with an existing layout is added to the matching condition here, and all getters follow.
+        /// The UUIDs come in as arguments, so the getters read the fields on every call. Pass null
+        /// for a layout that does not have the characteristic.
+        /// </summary>
+        private static string SelectByType(PELSALIADeviceType dev_type, string uuid_wdualb, string uuid_spb20)
+        {
+            if (dev_type == PELSALIADeviceType.WDualB || dev_type == PELSALIADeviceType.WDualB_E)
+                return uuid_wdualb;
+            else if (dev_type == PELSALIADeviceType.SPB20)
+                return uuid_spb20;
+
+            return null;
+        }
+
+        /// <summary>
         /// WDualB and WDualB_E share one password UUID and SPB20 has its own; any other type gets
         /// null, which callers must check before using the result as a UUID.
         /// </summary>
         public static string GetCharPassword(PELSALIADeviceType dev_type)
         {
-            if (dev_type == PELSALIADeviceType.WDualB || dev_type == PELSALIADeviceType.WDualB_E)
-                return BLEDef.BLE_CHARACT_RW_PASSWORD_WDUALB;
-            else if (dev_type == PELSALIADeviceType.SPB20)
-                return BLE_CHARACT_RW_PASSWORD_SPB20;
-
-            return null;
+            return SelectByType(dev_type, BLE_CHARACT_RW_PASSWORD_WDUALB, BLE_CHARACT_RW_PASSWORD_SPB20);
         }
 
         /// <summary>
@@ -78,12 +91,7 @@
         /// </summary>
         public static string GetCharDataIdx(PELSALIADeviceType dev_type)
         {
-            if(dev_type == PELSALIADeviceType.WDualB || dev_type == PELSALIADeviceType.WDualB_E)
-                return BLE_CHARACT_RW_DATAIDX_WDUALB;
-            else if (dev_type == PELSALIADeviceType.SPB20)
-                return BLE_CHARACT_RW_DATAIDX_SPB20;
-
-            return null;
+            return SelectByType(dev_type, BLE_CHARACT_RW_DATAIDX_WDUALB, BLE_CHARACT_RW_DATAIDX_SPB20);
         }
 
         /// <summary>
@@ -92,22 +100,23 @@
         /// </summary>
         public static string GetCharData0(PELSALIADeviceType dev_type)
         {
-            if (dev_type == PELSALIADeviceType.WDualB || dev_type == PELSALIADeviceType.WDualB_E)
-                return BLE_CHARACT_R_DATA0_WDUALB;
-            else if (dev_type == PELSALIADeviceType.SPB20)
-                return BLE_CHARACT_R_DATA0_SPB20;
-
-            return null;
+            return SelectByType(dev_type, BLE_CHARACT_R_DATA0_WDUALB, BLE_CHARACT_R_DATA0_SPB20);
         }
 
         public static string GetCharData1(PELSALIADeviceType dev_type)
         {
-            if (dev_type == PELSALIADeviceType.WDualB || dev_type == PELSALIADeviceType.WDualB_E)
-                return BLE_CHARACT_R_DATA1_WDUALB;
-            else if (dev_type == PELSALIADeviceType.SPB20)
-                return BLE_CHARACT_R_DATA1_SPB20;
+            return SelectByType(dev_type, BLE_CHARACT_R_DATA1_WDUALB, BLE_CHARACT_R_DATA1_SPB20);
+        }
 
-            return null;
+
+        /// <summary>
+        /// Only SPB20 has this characteristic. WDualB and WDualB_E give null, like any other type,
+        /// because on those devices the same UUID is the data index. Callers must check for null
+        /// before using the result as a UUID.
+        /// </summary>
+        public static string GetCharConf3(PELSALIADeviceType dev_type)
+        {
+            return SelectByType(dev_type, null, BLE_CHARACT_RW_CONF3_SPB20);
         }
 
 
